A story enemy can only be told to move as many times as it has destinations. One more move call runs past the list and throws, and by then an enemy that was waiting or fighting may already have been switched to its travel behaviour with its firing cones off.

Let designers choose per enemy what such an extra call does: nothing (the default), start the route over, wait, or turn hostile. An enemy already fighting must not be put to waiting this way. An enemy with no destinations must not throw either. Calls within the route behave as today.

MoveToPoint hands the behaviour tree the next entry of Destinations on every call and then raises curDestination by one. Nothing compares that index with the length of the array. The comment above the lookup admits it: calls must not outnumber Destinations.Length, or the index runs past the array. So the class leaves a rule with whoever wires up the story, and the penalty for breaking it is an exception in the middle of a scene.

The order of work inside the method makes the failure worse than a plain exception. When the state is anything but Moving, the external behaviour is swapped, the tree is enabled and the firing cones are turned off before the array is read. If the read then throws, the last line never runs, so state keeps its old value. An enemy that was Hostile ends up on the movement tree with its cones off while the field still says Hostile. A later request to turn hostile probably does nothing at that point, since the class believes it already is.

Take three destinations and four calls, counting from index zero. The first three calls send entries 0, 1 and 2 and leave curDestination at 3. Today the fourth call finds the state already Moving, skips the swap, reads index 3 of a three-element array and throws IndexOutOfRangeException. With the new check, 3 >= 3 holds before anything is touched, and the outcome depends on the enemy's setting. By default the call returns and the tree keeps the third waypoint. With Loop the index goes back to 0, the first entry is sent again, and curDestination ends at 1.

A bare bounds check that returns would stop the exception, but it would settle a story question in code. Running out of waypoints can reasonably mean several things: the actor has arrived and further triggers are noise, a guard should walk the circuit again, the actor should stand still, or the scene turns into a fight. The class already has Wait and BecomeHostile for the last two, so the choice belongs on the enemy as a setting, with those methods doing the work.

I prefer one enum over a pair of booleans such as loop and attack-at-end. The outcomes exclude one another, and booleans would permit combinations that need a priority rule. I also leave out a back-and-forth mode: a designer can list A, B, C, B and pick Loop to get that walk, so a direction field would add state for little gain.

Ignore has to be the first member. Existing scenes and prefabs hold no value for the new field, so they get the zero value, and doing nothing is the mildest replacement for an exception. Unity saves enum fields as numbers, which means that reordering the members later would silently change enemies already set up. I want a short comment on the enum saying so.

The check goes at the very top of MoveToPoint, ahead of the state comparison. That position keeps an ignored call from disturbing an enemy that is waiting or fighting, because the swap and the cone change now happen only when there is an entry to travel to. Calls inside the route fail the comparison and continue through exactly the same statements as before, including the jump from Hostile back to Moving that an ordinary call already causes. A looping call is treated as an ordinary one, so it pulls a fighting enemy away in the same manner.

Wait needs more care. If the player provokes the enemy near the end of its route and a leftover trigger then calls MoveToPoint, putting it to waiting would take it out of a fight it is already in. I therefore skip the wait when the state is Hostile. Turning hostile can go straight through BecomeHostile, so its registration and its handling of a missing AttackBehaviour stay in one place. As the comment there says, without that asset the enemy never switches to attack, and the extra call then has no visible effect.

An empty Destinations array meets the same check on the very first call, since 0 >= 0. Today that call swaps the tree if the enemy is not moving and then throws. Under Ignore, Wait and BecomeHostile nothing special is required. Loop does need an answer, because resetting to 0 still leaves nothing to read, so the helper reports that travel can go on only when the array has at least one entry.

Callers notice one difference without touching any setting: a surplus call no longer throws. A script that relied on catching that exception would see a change, though that is probably not something anyone does. The signature of MoveToPoint stays the same, so events wired to it in the inspector keep working. The comment about calls outnumbering the array becomes false and has to be rewritten, and the summary at the head of the file should mention the setting.

Tests should use a short route and call once more than its length for each setting. Ignore should leave state, tree and cones as they were, checked from both Moving and Hostile. Loop should send the first entry again and then the second. Wait should stop a moving enemy but leave a hostile one alone, and BecomeHostile should end in the attack tree when one is assigned. One more case should run every setting with an empty array and expect no exception.

@@ -2,13 +2,28 @@
  * Controls a scripted enemy that waits, travels through Destinations in order, or attacks, by
  * swapping its behavior tree's external behavior. It does not register with EventManager at start.
  * It registers only when it turns hostile or when ManuallyRegisterEnemy is called. Damage makes it
- * hostile, and death raises OnKilled.
+ * hostile, and death raises OnKilled. AtRouteEnd picks what MoveToPoint does once every
+ * Destinations entry has been used.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class StoryEnemy : Enemy {
+
+    // What a MoveToPoint call does when no Destinations entry is left. Scenes and prefabs save
+    // the number, not the name, so new members belong at the end.
+    public enum RouteEndAction
+    {
+        // The call has no effect, the enemy carries on with what it is doing.
+        Ignore,
+        // The route starts over from the first entry.
+        Loop,
+        // The enemy waits, unless it is already hostile.
+        Wait,
+        // The enemy attacks, as if BecomeHostile had been called.
+        BecomeHostile
+    }
     
     [Header("Story related stuff")]
     public GameObject FiringCones;
@@ -21,6 +36,8 @@
     private ExternalBehaviorTree original;
 
     public bool WaitOnStart;
+    [Tooltip("What MoveToPoint does after the last destination has been used.")]
+    public RouteEndAction AtRouteEnd = RouteEndAction.Ignore;
     private StoryEnemyState state;
     public UnityEvent OnKilled;
 
@@ -49,6 +66,11 @@
 
     public void MoveToPoint()
     {
+        // Checked before anything is switched, so a call without a destination cannot leave the
+        // enemy half way between two behaviours.
+        if(curDestination >= Destinations.Length && !HandleRouteEnd())
+            return;
+
         if(state != StoryEnemyState.Moving)
         {
             behaviorTree.ExternalBehavior = MoveToPointBehaviour;
@@ -56,11 +78,38 @@
             FiringCones.SetActive(false);
         }
 
-        // Each call uses the next Destinations entry. Calls must not outnumber
-        // Destinations.Length, or the index runs past the array.
+        // Each call uses the next Destinations entry. Calls past the last entry only get here
+        // when the route loops, with the index back at the first entry.
         behaviorTree.SetVariableValue ("WayPoint", Destinations [curDestination]);
         curDestination += 1;
         state = StoryEnemyState.Moving;
+    }
+
+    /// <summary>
+    /// Applies AtRouteEnd. Returns true when the route starts over and MoveToPoint can go on.
+    /// </summary>
+    private bool HandleRouteEnd()
+    {
+        switch(AtRouteEnd)
+        {
+            case RouteEndAction.Loop:
+                curDestination = 0;
+                // An empty route has no first entry to go back to.
+                return Destinations.Length > 0;
+
+            case RouteEndAction.Wait:
+                // A leftover story trigger must not take the enemy out of a fight.
+                if(state != StoryEnemyState.Hostile)
+                    Wait();
+                return false;
+
+            case RouteEndAction.BecomeHostile:
+                BecomeHostile();
+                return false;
+
+            default:
+                return false;
+        }
     }
 
     public void BecomeHostile()
